An XML port schema reaches later stages with no source positions at all, so nothing that works from the syntax value can point at the schema block itself. The schema should carry the positions of its keyword and its opening and closing braces.

The schema action reads the node from slot 3 and pairs it with `ImmutableArray<Position>.Empty`. The schema value therefore has a place for positions, but the action always fills it with nothing, whatever the source says. The parse state is at hand in the same `Invoke`, so the information is thrown away here rather than missing from the parse.

I fill that place through `ParserHelper.TokenPositions.Of`, asking for slots 1, 2 and 4 in keyword, opening brace, closing brace order. The enum value and assembly actions already use the helper in this three-token form, so a reader of positions meets one convention. Recording only the range of slot 3 would be smaller, but it describes the contents and not the block, and says little when the schema has no elements. The shape of the result stays as it is: the same node, the same union case, still wrapped in `Some`.

The slot numbers rest on the rule being keyword, brace, nodes, brace. With the nodes at slot 3 that is the natural layout, but it still has to be checked against the grammar, as does the name `T_SCHEMA`, which I infer from the naming of the other tokens. Later code that reads schema positions probably copes with a filled array, since the type already allows one, but anything that relies on it being empty should be looked for. The comment claiming that the schema records no positions becomes false, so it has to change too.

Take a schema whose keyword is on line 10, with braces on lines 11 and 14. Today the array has length 0; afterwards it should hold the positions for lines 10, 11 and 14, in that order. An empty `schema { }` also gives length 0 today and should give the same three tokens afterwards, next to the empty node. A test should pin both cases, checking order as well as count, and that the node is unchanged.

@@ -76,8 +76,10 @@
     internal sealed class XmlPortSchemaBuilder : FSharpFunc<IParseState, object>
     {
       /// <summary>
-      /// Only slot 3 carries a value; the other symbols of the rule are ignored. The node is paired
-      /// with an empty position array, so this schema records no positions of its own, and is
+      /// Only slot 3 carries a value. The node is paired with the positions of the T_SCHEMA,
+      /// T_LCURLY and T_RCURLY tokens at slots 1, 2 and 4, in the same keyword, open, close order
+      /// that the enum value and assembly actions use, so later stages can point at the schema
+      /// block itself even when it holds no elements. The result is
       /// wrapped in Some to fit the optional schema slot read by the body action above.
       /// </summary>
       public override object Invoke(IParseState parseState) =>
@@ -85,7 +87,14 @@
             XmlPortSchema.NewXmlPortSchema(
                 (UnboxGeneric<XmlPortNode>(
                    parseState.GetInput(3)),
-                   ImmutableArray<Position>.Empty)));
+                 global::ParserHelper.TokenPositions.Of(
+                   1,
+                   "T_SCHEMA",
+                   2,
+                   "T_LCURLY",
+                   4,
+                   "T_RCURLY",
+                   parseState))));
       internal static readonly XmlPortSchemaBuilder XmlPortSchemaBuilderInstance = new XmlPortSchemaBuilder();
     }
 
